A map built over a location structure decides for itself whether its layer becomes the structure's registered layer: it takes the place if it is free and otherwise leaves it alone. A short-lived map, say for a preview, can therefore claim the place ahead of the lasting one, and once it is disposed the structure has no registered layer at all. Callers should be able to say whether a map stays off the structure or takes over, with the place returned afterwards to a location map that is still open, and to ask whether a map currently holds it. Maps built as today must behave as before.

The constructor creates the map's layer and then looks at one slot on the structure, `PhysicalLayer`. If the slot is null, the new layer goes in; if anything is there, it stays. `Dispose` is the counterpart: it sets the slot to null, but only while the slot still holds this map's own layer. Between them these two rules settle who represents the structure, and the only input a caller has is the order in which maps are built.

That order is a poor stand-in for intent. Take an empty slot, a short-lived map T and a lasting map L, built in that order over the same structure. Under the present lines T finds null and registers. L finds T's layer and leaves it alone. When T is disposed, the slot still holds T's layer, so it becomes null. L is open and has a working layer, yet the structure now points at nothing, and L has no way to step in, because registration is only attempted during construction.

The reverse need is not served either. A map that ought to represent the structure for a while cannot do so when another layer is in place. A caller could assign the structure's slot by hand, since the constructor does just that, but it would then have to remember what was there and judge later whether that layer is still worth putting back. That bookkeeping belongs with the code that already owns the rule.

So I make the rule a choice with three values: register when the slot is vacant, take over whatever is there, or do not register. The first is today's behaviour. I prefer an enum to a pair of booleans, because the three cases exclude each other and two flags would admit a combination with no meaning.

The choice goes into a second constructor, and the existing one delegates to it with `WhenVacant`. An optional parameter would read shorter, but it would change the signature of the existing constructor for code that is already compiled against it. The Easymap component builds its map with the structure as the only argument and then reads `Name`; that call keeps resolving to the same constructor and gets the same registration as now.

Registration stays a matter of construction. I considered public methods to register and unregister at any time, and decided against them because of the handing back. If A could be displaced by B and then displace B in turn, each would remember the other, and a search for a predecessor could go round in circles or find the very layer that is being disposed. When only the constructor records a predecessor, the predecessor always existed before the new layer was installed, so the links run strictly backwards in time and end.

Handing back is the part that needs care. Simply remembering the old layer and writing it back would be wrong as soon as the old map is disposed in the meantime. Its `Dispose` sees a foreign layer in the slot and rightly leaves it alone, so nothing tells the newer map that its predecessor is gone. Restoring blindly would then register a layer whose map is closed. The search therefore asks whether the predecessor's map is still open, which for this kind of map means that it still has its structure.

One remembered layer is not enough, though. Suppose A registers in the ordinary way, B takes over from A, and C takes over from B. B is disposed first: the slot holds C's layer, so it is untouched. Then C is disposed. Its direct predecessor is B, whose map is closed; stopping there would leave the slot null although A is still open. The search goes on from B's layer to the one B displaced, finds A open and registers it again. For that to work the link has to outlive B's disposal, which is why I keep it on the layer and not on the map, whose own fields `Dispose` clears. The price is that a closed predecessor's layer stays reachable for as long as its successor does, which seems acceptable for an object this small.

With the new choice the first example comes out right. T is built with `None`, so the slot stays null. L is built with the plain constructor, finds null and registers. Disposing T compares the slot with T's layer, finds L's and does nothing. The structure points at L's layer throughout, which is what the caller wanted from the start.

There is a limit I accept deliberately. `LatLonAdapterPhysicalLayer` accepts any `IPhysicalMap`, and the slot could probably also hold a layer of a different class. For those I have no test here of whether the owner is alive, so they are not handed back, and the slot ends up null as it does today when the map holding it is disposed. An empty slot is a state the constructor already handles, whereas a registered layer with a dead map is one nobody expects. The documentation of the take-over value says so, so that a caller does not rely on more.

I also leave one existing effect alone. If two maps are both built in the ordinary way and the first is disposed, the slot still goes to null even though the second is open. Promoting the second automatically would change results for callers who asked for nothing, and it would need the structure to know all its maps. A caller who cares can now say so when building either map.

Callers also need to see the outcome, since `WhenVacant` may or may not succeed. A read-only `IsLayerRegistered` answers that by comparing the slot with the map's layer, live, so it turns false when a later map takes over and true again after the hand-back. It checks for a structure first, so it is false for a map built over null and after disposal. `Dispose` uses the same property as its condition, which keeps a single definition of holding the slot; the condition is the one it tests today.

A null structure remains allowed with every value. The layer is still created, as the comment in the constructor promises, and the registration step is skipped before the slot is touched. A second call to `Dispose` finds no structure, so the property is false and nothing is written. The header comment describes the old fixed rule and has to be brought into line as well.

Tests should pin down the default first: an empty slot is filled, an occupied one is kept, and disposal empties it. Then `None` with an empty slot, `TakeOver` over an open map with the hand-back, and the A, B, C sequence with B disposed before C, ending on A's layer. A variant in which A is disposed too must end on null. Finally, a displaced map that is disposed while another holds the slot must leave that slot unchanged, and `IsLayerRegistered` should be checked at each step.

@@ -1,8 +1,10 @@
 /*
  * Presents a location structure as a physical map without a file whose only layer shows the
- * structure's elements. Name, bounds and projection are read live from the structure. The
- * constructor registers its layer on the structure unless one is already there, and Dispose
- * removes that registration only while it is still this map's layer. Dispose then drops both
+ * structure's elements. Name, bounds and projection are read live from the structure. By default
+ * the constructor registers its layer on the structure unless one is already there; a caller can
+ * also keep the layer off the structure or take over from the layer in place. Dispose gives up
+ * the registration only while it is still this map's layer, and hands it back to the latest
+ * displaced layer whose map is still open, if there is one. Dispose then drops both
  * references, which turns IsOpen and BoundsAvailable false. The layer builds a fresh read-only
  * point structure from the current elements on every GetLogicalLayers call and hands the query to
  * a PointStructurePhysicalLayer.
@@ -20,6 +22,30 @@
 namespace BriveVik.Maps.Aggregation.Physical.VirtualAdapterStructures.LatLon
 {
     /// <summary>
+    /// Legt fest, ob eine <see cref="DataSourceBasedLatLonAdapterStructure2PhysicalMap"/> ihren Layer
+    /// beim Erzeugen an der Struktur einträgt.
+    /// </summary>
+    public enum LatLonAdapterLayerRegistration
+    {
+        /// <summary>
+        /// Der Layer wird nur eingetragen, wenn die Struktur noch keinen hat.
+        /// </summary>
+        WhenVacant,
+
+        /// <summary>
+        /// Der Layer ersetzt einen vorhandenen. Beim Dispose wird der zuletzt abgelöste Layer wieder
+        /// eingetragen, sofern er zu einer noch geöffneten Karte dieser Art gehört; Layer anderer
+        /// Karten werden nicht zurückgegeben.
+        /// </summary>
+        TakeOver,
+
+        /// <summary>
+        /// Der Layer wird nicht eingetragen, etwa bei kurzlebigen Karten.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Physische Karte ohne Datei mit genau einem Layer: den Standorten einer
     /// <see cref="DataSourceBasedLatLonAdapterStructure2"/>. Sie ist immer geöffnet.
     /// </summary>
@@ -40,16 +66,34 @@
         private DataSourceBasedLatLonAdapterStructure2 m_structure;
         private LatLonAdapterPhysicalLayer m_layer;
 
+        /// <summary>
+        /// Erzeugt die Karte und trägt ihren Layer ein, wenn die Struktur noch keinen hat.
+        /// </summary>
         public DataSourceBasedLatLonAdapterStructure2PhysicalMap(DataSourceBasedLatLonAdapterStructure2 structure)
+            : this(structure, LatLonAdapterLayerRegistration.WhenVacant)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt die Karte; <paramref name="registration"/> bestimmt, ob ihr Layer an der Struktur
+        /// eingetragen wird.
+        /// </summary>
+        public DataSourceBasedLatLonAdapterStructure2PhysicalMap(DataSourceBasedLatLonAdapterStructure2 structure,
+            LatLonAdapterLayerRegistration registration)
         {
             m_structure = structure;
             // The layer is created even for a null structure, and its GetLogicalLayers then
             // returns nothing.
             m_layer = new LatLonAdapterPhysicalLayer(structure, this);
-            // A layer that is already registered is left in place, so the first map built for a
-            // structure keeps that slot.
-            if (structure != null && structure.PhysicalLayer == null)
-                structure.PhysicalLayer = m_layer;
+            if (structure == null || registration == LatLonAdapterLayerRegistration.None)
+                return;
+            // Unless the caller asks to take over, a layer that is already registered is left in
+            // place, so the first map registered for a structure keeps that slot.
+            if (registration == LatLonAdapterLayerRegistration.WhenVacant && structure.PhysicalLayer != null)
+                return;
+            // The displaced layer is remembered so that Dispose can hand the slot back.
+            m_layer.DisplacedLayer = structure.PhysicalLayer as LatLonAdapterPhysicalLayer;
+            structure.PhysicalLayer = m_layer;
         }
 
         public DataSourceBasedLatLonAdapterStructure2 Structure
@@ -67,6 +111,15 @@
         public IGeoDataFormat GeoDataFormat
         {
             get { return s_format; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Layer dieser Karte derzeit an der Struktur eingetragen ist.
+        /// </summary>
+        public bool IsLayerRegistered
+        {
+            // Read live, because another map can take over the slot at any time.
+            get { return m_structure != null && ReferenceEquals(m_structure.PhysicalLayer, m_layer); }
         }
 
         public bool IsOpen
@@ -140,10 +193,11 @@
 
         public void Dispose()
         {
-            // The structure's layer is cleared only while it is still this map's layer, so a layer
-            // registered by another map survives.
-            if (m_structure != null && ReferenceEquals(m_structure.PhysicalLayer, m_layer))
-                m_structure.PhysicalLayer = null;
+            // The slot is given up only while it still holds this map's layer, so a layer
+            // registered by another map survives. It goes back to a displaced layer whose map is
+            // still open, and is cleared when there is none.
+            if (IsLayerRegistered)
+                m_structure.PhysicalLayer = m_layer.FindOpenDisplacedLayer();
             m_layer = null;
             m_structure = null;
         }
@@ -160,6 +214,34 @@
         {
         }
 
+        /// <summary>
+        /// Der Layer, den dieser an der Struktur abgelöst hat, sonst <c>null</c>.
+        /// </summary>
+        internal LatLonAdapterPhysicalLayer DisplacedLayer { get; set; }
+
+        private bool BelongsToOpenMap
+        {
+            get
+            {
+                // Maps of other kinds count as closed, so their layers are never handed back.
+                var map = PhysicalMap as DataSourceBasedLatLonAdapterStructure2PhysicalMap;
+                return map != null && map.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den zuletzt abgelösten Layer, dessen Karte noch geöffnet ist, oder <c>null</c>.
+        /// </summary>
+        internal LatLonAdapterPhysicalLayer FindOpenDisplacedLayer()
+        {
+            // DisplacedLayer is set only when a map is constructed and always names an older
+            // layer, so the chain ends. It outlives the Dispose of the maps in between.
+            var layer = DisplacedLayer;
+            while (layer != null && !layer.BelongsToOpenMap)
+                layer = layer.DisplacedLayer;
+            return layer;
+        }
+
         public override IEnumerable<ILogicalLayer> GetLogicalLayers(EnumerateLogicalLayerArgs args)
         {
             if (Structure == null)
